When measurement configuration details cannot be translated, the exception does not say what was wrong with the input. If Item holds something other than spectral lines or an Int32, the cause names only the type being translated, not what Item contained. If the Integration text is not a valid Int32, the cause never mentions Integration. Whoever reads the failure has to get hold of the input again to find the culprit.

The cause should name the member, what it held and what was expected, in both directions for Item. What is accepted or rejected, the exception types and the outer exception must stay as they are.

I start with what a failure says today. When Item matches neither accepted type, each direction throws a CommunicationTranslatorException reading "No choice for translator: {0}", filled with NhMeasurementConfigDetails on the way out and MeasurementConfigDetailsXmlType on the way back. That is the type being translated, which the caller already knows. The content of Item, the one fact that explains the rejection, is at hand when the exception is built and is left out.

Integration has the same gap in another form. On the way back it is text, and both branches feed it straight to Int32.Parse. Text such as "abc" raises a FormatException and "3000000000" raises an OverflowException. Both are worded by the framework, which knows nothing of a member called Integration. LeadTime sits right beside it and is also an integer, so a reader who only sees a number complaint can easily look in the wrong place.

The other members in these initializers do not need the same care. LeadTime is a plain copy behind its flag and cannot fail on its content. TimeSignalSaveSettings and a spectral-lines Item go through service.Translate, and a failure there probably comes from a translator that names its own type. So Item and Integration are the two places where this code itself makes the decision to refuse and then keeps the reason to itself.

For Item I want one private helper that builds the exception for both directions, taking the translated type, the item and the two accepted types. The locals stype and ctype already hold exactly the types that each direction checks, so passing them in keeps the message from drifting away from the checks. The message keeps its present wording at the front and appends what Item holds and what was expected, so anything that matches on the start of that text still matches.

I report the runtime type of Item and not its value. The choice is made on type alone, so the type is what explains the refusal, and printing an arbitrary object would often give only its type name anyway. A null Item also ends up in this exception, and it has no runtime type to ask for, so the helper writes "null" in that case. Without that, building the message would itself fail and hide the real cause.

For example, take a business entity whose Item is the string "250". Today the cause says "No choice for translator: " followed by the full name of NhMeasurementConfigDetails, and nothing more. With the new lines the same text goes on with ". Item holds System.String, expected ", then the full name of NoSpectralLines, then " or System.Int32". That shows at once that a number was passed as text. A boxed Int64 is just as easy to get wrong, and it reads System.Int64 in the same place.

For Integration, a second helper takes the text, returns an unset value for null as the present conditional does, and otherwise calls Int32.Parse exactly as now. I considered Int32.TryParse, but then I would have to invent the exception and would lose the distinction between malformed text and a number out of range. Keeping Parse also means the same texts are accepted under the same rules, which matters because the request is about the explanation and not about leniency.

The exception type needs some thought. Wrapping the parse failure in another CommunicationTranslatorException would be tidy, but a caller that tests whether InnerException is a FormatException would stop matching. So the helper catches FormatException and OverflowException separately and throws the same type again with the better message, keeping the framework's exception as its inner one. With Integration "abc" the cause is still a FormatException, now reading: Integration holds "abc", expected an Int32 value. With "3000000000" it is still an OverflowException, with that number quoted. The chain becomes one level deeper, and GetBaseException still ends at the exception that Parse raised.

The outer exception stays untouched. The comment beside the business-side throw says callers see the "Cannot translate" exception with this one as InnerException, and that remains true because the helper only creates the exception while the throw stays inside the try. The comment in the other direction describes Integration as going through Int32.Parse and the catch wrapping the FormatException, so it has to mention the new message. The header comment should say what the cause now tells.

Tests should pin the cause and not only the outer type. For Item I would check a string, a boxed Int64 and null in each direction, and look for the found type and both expected types in InnerException.Message. For Integration I would check "abc", an empty string and "3000000000" in both the spectral-lines and the Int32 branch, asserting the exception type as well as the quoted text. A null Integration must still give an unset value, and "250" must still give 250.

@@ -6,7 +6,9 @@
  * null, is rejected. Nullable business values become a plain value plus a Specified flag on the
  * XML side, and on the way back that flag decides whether the nullable is set. Every failure,
  * including a rejected choice, surfaces as a CommunicationTranslatorException with the cause as
- * inner exception.
+ * inner exception. That cause says what was wrong with the input: for a rejected choice it names
+ * the type that Item held and the types that were expected, and for Integration text that is not
+ * an Int32 it names the member and quotes the text.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -78,7 +80,7 @@
                 {
                     // This is thrown inside the try, so the catch below wraps it, and callers see
                     // the "Cannot translate" exception with this one as InnerException.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhMeasurementConfigDetails)));
+                    throw CreateNoChoiceException(typeof(NhMeasurementConfigDetails), value.Item, stype, ctype);
                 }
             }
             catch (System.Exception ex)
@@ -88,6 +90,52 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMeasurementConfigDetails)), ex);
             }
             
+        }
+
+        /// <summary>
+        /// Creates the exception for an Item that matches neither choice. The message names the
+        /// type being translated, the runtime type that Item holds, and the two accepted types.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNoChoiceException(Type translatedType, object item, Type spectralLinesType, Type integerType)
+        {
+            // A null Item is rejected as well, but has no runtime type to report.
+            string found = (item == null) ? "null" : item.GetType().ToString();
+            return new CommunicationTranslatorException(string.Format(
+                "No choice for translator: {0}. Item holds {1}, expected {2} or {3}",
+                translatedType,
+                found,
+                spectralLinesType,
+                integerType));
+        }
+
+        /// <summary>
+        /// Reads the Integration text, where null means unset. Text that is not an Int32 raises
+        /// the same exception type as Int32.Parse, with a message that names the member and
+        /// quotes the text.
+        /// </summary>
+        private static Int32? ParseIntegration(string integration)
+        {
+            if (integration == null)
+            {
+                return default(Int32?);
+            }
+            try
+            {
+                return Int32.Parse(integration);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidIntegration(integration), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidIntegration(integration), ex);
+            }
+        }
+
+        private static string DescribeInvalidIntegration(string integration)
+        {
+            return string.Format("Integration holds \"{0}\", expected an Int32 value", integration);
         }
 
         /// <summary>
@@ -101,15 +149,15 @@
                 Type stype = typeof(NoSpectralLinesType);
                 Type ctype = typeof(Int32);
                 // The cast of Item in this branch is valid because this check has just matched its
-                // type. Integration goes through Int32.Parse, so non-numeric text such as "abc"
-                // throws FormatException, which the catch wraps. A false Specified flag gives null
-                // whatever value sits beside it, for example LeadTimeSpecified false with LeadTime
-                // 7 gives LeadTime null.
+                // type. Integration goes through ParseIntegration, so non-numeric text such as
+                // "abc" throws a FormatException that quotes it, which the catch wraps. A false
+                // Specified flag gives null whatever value sits beside it, for example
+                // LeadTimeSpecified false with LeadTime 7 gives LeadTime null.
                 if (stype.IsInstanceOfType(value.Item))
                 {
                     return new NhMeasurementConfigDetails
                     {
-                        Integration = (value.Integration != null) ? (int?)Int32.Parse(value.Integration) : default(Int32?),
+                        Integration = ParseIntegration(value.Integration),
                         LeadTime = (!value.LeadTimeSpecified) ? default(Int32?) : (Int32?)value.LeadTime,
                         Item = service.Translate<NoSpectralLines>((NoSpectralLinesType)value.Item), 
                         TimeSignalSaveSettings = (value.TimeSignalSaveSettings != null) ? service.Translate<NhSaveSettings>(value.TimeSignalSaveSettings) : null,
@@ -123,7 +171,7 @@
                 {
                     return new NhMeasurementConfigDetails
                     {
-                        Integration = (value.Integration != null) ? (int?)Int32.Parse(value.Integration) : default(Int32?),
+                        Integration = ParseIntegration(value.Integration),
                         LeadTime = (!value.LeadTimeSpecified) ? default(Int32?) : (Int32?)value.LeadTime,
                         Item = value.Item ,
                         TimeSignalSaveSettings = (value.TimeSignalSaveSettings != null) ? service.Translate<NhSaveSettings>(value.TimeSignalSaveSettings) : null,
@@ -134,7 +182,7 @@
                 }
                 else
                 {
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(MeasurementConfigDetailsXmlType)));
+                    throw CreateNoChoiceException(typeof(MeasurementConfigDetailsXmlType), value.Item, stype, ctype);
                 }
             }
             catch (System.Exception ex)
